When saved state is loaded into a property of the user state, the property's own type is ignored. Text is parsed as JSON only for a fixed list of names, so any other data class property cannot be loaded. Dates arrive only as Unix timestamps. Whole numbers never match an old value held as long, float, double, decimal or an enum, so unchanged state is not recognised. Loading should respect the property's type in these cases, including DateTime properties, and an equal number should no longer count as an update. Properties that load correctly today must keep their values.

The block that handles a matched property builds its value purely from the entity: the integer amount, the boolean, the string, or the date turned into a timestamp. The property's type plays no part in that choice, although info is already at hand and knows it. The value then goes through oldValue.Equals(value) and, if that says they differ, through info.SetValue. Both steps are sensitive to the exact type of the boxed value, and that is where the gap comes from.

For numbers the trouble sits mainly in the comparison. A boxed long does not equal a boxed int, even when both hold the same number, and the same goes for float, double, decimal and enum values. Suppose the amount is an int of 5 and the property is a long already holding 5. Under the present lines value is a boxed int, Equals returns false, SetValue widens and writes 5 over 5, and somethingWasUpdated becomes true for nothing. Once the amount is converted first, value is a boxed long 5, Equals returns true, and neither the write nor the flag happens.

For text the trouble sits in GetObjectFromJson. It recognises certain property names and hands every other string back raw. Take a property whose type is a small data class with a level field and whose name is not among those recognised, with the saved text {"level":2}. Today the raw string reaches SetValue, which throws an ArgumentException because a string cannot be assigned to that class. With the property's type passed in, the last step parses the text into that class and an object with level 2 is written.

I could extend the list of names for each new property, as the code already does. That keeps the mapping in two places, the property declaration and this method, and forgetting the second one only shows up at load time. The declaration already states the type, so I take it from there. I leave the existing name checks ahead of the new step and untouched, because they name concrete types, and I would have to check every one of those declarations before claiming the results are identical without them.

For integers I convert only to long, float, double, decimal and enum types. An int fits into each of those without overflow in the numeric cases, so no new failure appears there. A narrower target such as byte or short still receives the amount as it is and behaves as it does now. I do not want a general conversion to any primitive, since that would quietly turn a number into a bool or a char, which hides a mistake in the declaration rather than supporting a type. Large integers can lose precision in a float, but the stored value went through the same rounding, so an unchanged amount still compares equal.

Enum properties take the amount as the underlying value through Enum.ToObject. That accepts numbers with no named member, just as a cast does. I keep that behaviour: rejecting such a value needs a rule for what to store instead, and nothing here suggests one. Nullable properties are unwrapped before any of these checks, so a nullable long or a nullable enum is treated like its plain form, and reflection accepts the unwrapped boxed value when it writes.

Dates need only one distinction. A DateTime property gets the entity's date directly, while every other property keeps receiving the result of DateTimeHelper.DateTimeToUnixTimestamp exactly as before. The component's Value is probably a DateTime, given how it is passed to that helper. The order of components also stays: integer, then boolean, then string, then date.

The JSON fallback has to be narrow as well. JsonUtility works on objects with fields, not on bare numbers, dates or top-level collections, so IsJsonDataType excludes those, along with any property that can simply hold text. For the excluded types the raw string is returned as now; a string or object property therefore still gets its text, and a mismatched one still fails on assignment. Empty text for a data class parses to null, which the existing value != null check skips, so the old object stays in place.

One limit remains. A freshly parsed class instance is compared by its own Equals, so unless the class overrides that, it counts as different on each load. This already applies to the types parsed by name, and changing it would alter when they report updates, which goes beyond supporting more property types. UserStateData calls GetDataFromEntity with itself, the entity and the ref flag, and ignores the return value; that signature is untouched, so the call compiles as it stands.

Tests should pin the flag as much as the value. An integer of 5 against a long property holding 5 must leave somethingWasUpdated false, and against one holding 4 it must write 5 and set it. Similar pairs for a float and an enum property, a DateTime property receiving the date itself, and a timestamp property still receiving the timestamp cover the conversions. For text, a data class property with an unlisted name should be filled, a plain string property holding JSON-looking text should keep it verbatim, and one of the listed names should still parse.

@@ -1,10 +1,11 @@
 /*
  * Copies one saved state entity into UserStateData. Names ending in a number go to the matching
  * indexed dictionary. Other names are matched by reflection to a property of the same name, and
- * the entity's value is parsed and written only when it differs, which also sets
- * somethingWasUpdated.
+ * the entity's value is parsed, brought to the property's type where that is supported, and
+ * written only when it differs, which also sets somethingWasUpdated.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -38,15 +39,20 @@
 			PropertyInfo info = userState.GetType().GetProperty(fieldName);
 			if(info != null)
 			{				
+				Type propertyType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
+
 				// The entity's first present component wins, checked as integer, boolean, string
-				// and then date, which is converted with DateTimeHelper.DateTimeToUnixTimestamp.
-				object value = saveData.hasInteger ? saveData.integer.Amount as object :
+				// and then date. A DateTime property gets the date itself, any other property gets
+				// it converted with DateTimeHelper.DateTimeToUnixTimestamp.
+				object value = saveData.hasInteger ? ConvertNumber(saveData.integer.Amount, propertyType) :
 									saveData.hasBoolean ? saveData.boolean.Value as object : 
-									saveData.hasStringData ? GetObjectFromJson(saveData.name.Name, saveData.stringData.Value) : 
+									saveData.hasStringData ? GetObjectFromJson(saveData.name.Name, saveData.stringData.Value, propertyType) : 
+									propertyType == typeof(DateTime) ? saveData.dateTime.Value as object :
 							  		DateTimeHelper.DateTimeToUnixTimestamp(saveData.dateTime.Value) as object;
 
 				object oldValue = info.GetValue(userState, null);
 
+				// Equals is false for numbers of different types, even when the amounts match.
 				if(value != null && (oldValue == null || !oldValue.Equals(value)))
 				{
 					info.SetValue(userState, value, null);
@@ -60,10 +66,30 @@
 		}
 
 		/// <summary>
-		/// Picks the JSON type from the property name; any other string property gets the raw text
-		/// back.
+		/// Brings a saved integer to the wider number type or the enum type of its property. For
+		/// any other property type the amount is returned as it is.
 		/// </summary>
-		private static object GetObjectFromJson(string propertyName, string jSon)
+		private static object ConvertNumber(object amount, Type propertyType)
+		{
+			if(propertyType.IsEnum)
+			{
+				return Enum.ToObject(propertyType, amount);
+			}
+
+			if(propertyType == typeof(long) || propertyType == typeof(float) ||
+				propertyType == typeof(double) || propertyType == typeof(decimal))
+			{
+				return Convert.ChangeType(amount, propertyType);
+			}
+
+			return amount;
+		}
+
+		/// <summary>
+		/// Picks the JSON type from the property name, or else from the property type when that is
+		/// a data class or struct. Any other property gets the raw text back.
+		/// </summary>
+		private static object GetObjectFromJson(string propertyName, string jSon, Type propertyType)
 		{
 			if(propertyName.Equals("TutorialProgress"))
 			{
@@ -88,7 +114,24 @@
 				return JsonUtility.FromJson<SpecialOffersStateData>(jSon);
 			}
 
+			if(IsJsonDataType(propertyType))
+			{
+				return JsonUtility.FromJson(jSon, propertyType);
+			}
+
 			return jSon;
+		}
+
+		/// <summary>
+		/// JsonUtility reads only objects with fields, so simple values and collections are out, as
+		/// is every type that can hold the text itself.
+		/// </summary>
+		private static bool IsJsonDataType(Type propertyType)
+		{
+			return !propertyType.IsPrimitive && !propertyType.IsEnum &&
+				propertyType != typeof(decimal) && propertyType != typeof(DateTime) &&
+				!propertyType.IsAssignableFrom(typeof(string)) &&
+				!typeof(IEnumerable).IsAssignableFrom(propertyType);
 		}
 	}
 }
